The USB HID link can only hand incoming reports to event handlers. Code that writes a request through the device stream and needs the matching answer has no way to wait for it. It has to build its own handler, buffer and timing around the events. Reports that arrive while nobody is listening are lost, and a device unplugged during such a wait is not noticed.

The link should keep recent input reports and let a caller block until the next one arrives, with a timeout. A wait should end at once when the device is removed. Callers should also be able to drop stale reports before sending a new request. The existing events must keep behaving exactly as they do now.

Right now the class is a holder for the link's shared state. It has the singleton, the two events, the device handle, the file stream, a 65-byte `recv_buf` allocated once in the constructor, and an `AsyCallBack` bound to `ReadDone`. Incoming data reaches the rest of the program only through `raise_DataReceived`. That method copies the `DataReceived` delegate to a local and calls it if it is not null. Nothing keeps the report afterwards. The device code writes requests directly with `USBHID.Instance.DeviceFileStream.Write(report, 0, report.Length)`. Anyone who wants the reply has to attach a handler, stash the bytes somewhere, and poll or signal on their own. A handler that is not attached yet when the reply arrives simply misses it.

The fix belongs here, because `raise_DataReceived` and `raise_DeviceRemoved` are the two points every received report and every removal passes through. I add a small bounded queue of received reports, guarded by a private lock object. `raise_DataReceived` enqueues a copy of each report and pulses waiters before it invokes the event. A method waits on that lock for the next report with a timeout in milliseconds. A second method clears the queue, so a caller can discard anything stale just before it writes a request.

The copy matters. The buffer handed to `raise_DataReceived` is probably `recv_buf` itself, which the constructor comment says is reused for every read. Queuing the reference would let the next read overwrite a report that a waiter has not taken yet. I clone the array instead. I skip the queue when the argument is null, because `Clone` would throw there. Event handlers still receive exactly the argument they received before.

I considered building the waiting on top of `DataReceived` itself: subscribe a temporary handler, wait on a `ManualResetEvent`, then unsubscribe. That leaves a gap in which a reply arriving before the subscription is lost. It would also give every caller its own subscribe/unsubscribe dance around the synchronized event accessors. A queue filled inside the raise method has no such gap. Using `Monitor.Wait` and `Monitor.PulseAll` on one lock object keeps the state and the signalling together. It also avoids a reset-event whose state could get out of step with the queue.

The queue must not grow without limit when nobody reads from it, which is the normal case for code that only uses the event. I cap it at 64 reports and drop the oldest when it is full. At 65 bytes each, that caps memory at a few kilobytes. Newer reports are the ones a waiting caller cares about.

Removal has to wake waiters. A sticky "removed" flag is awkward here, because reopening happens in `Open`, elsewhere in the class, and I do not want to touch it. So `raise_DeviceRemoved` clears the queue, increments a removal counter and pulses all waiters, all under the lock. Each wait records the counter when it starts and returns false as soon as the counter differs. A later reopen therefore needs no reset. The counter and the clearing sit before the event invocation, so a `DeviceRemoved` handler already sees an empty queue.

Ordering relative to handlers is deliberate. The enqueue and pulse happen, and the lock is released, before `DataReceived` handlers run. If a handler marshals to the UI thread while that thread is blocked waiting for a report, the waiter has already been woken and can return. The read thread's `Invoke` then completes. Had the handlers run first, that combination would deadlock.

The timeout uses `Environment.TickCount` with a deadline computed once, so spurious or unrelated wakeups do not extend the wait. The subtraction wraps harmlessly in unchecked arithmetic. A timeout of 0 means "take one if queued, otherwise return false at once." A negative value waits without limit via `Timeout.Infinite`. On any false result the out parameter is null. Bringing in `System.Threading` alongside `System.Windows.Forms` could make `Timer` ambiguous, but this file does not use `Timer`, and the other parts of the partial class have their own usings.

For an example, suppose a 65-byte input report arrives while a caller is blocked with a 500 ms timeout. Today the bytes only reach the event subscribers, and the caller has nothing to block on. With the queue, the call returns true with a fresh 65-byte array that stays intact even after `recv_buf` is overwritten by the next read. If nothing arrives, it returns false after about 500 ms with a null report. If the device is removed 100 ms in, it returns false at that moment. Tests should pin down:
- a queued report is returned immediately even with timeout 0;
- the returned array is a copy, so mutating the original argument afterwards does not change it;
- the 65th report pushes out the first;
- clearing the queue makes the next wait time out;
- removal both empties the queue and ends a pending wait with false;
- `DataReceived` subscribers still get the original argument exactly once.

@@ -15,6 +15,8 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 using Commumication;
 
 namespace Commumication
@@ -29,11 +31,27 @@
     [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     internal event RecvEventHandler DataReceived;
     /// <summary>
-    /// Copies the delegate to a local first, so a handler removed between the null check and the
-    /// call cannot cause a NullReferenceException; raise_DeviceRemoved uses the same pattern.
+    /// Queues a copy of the report for TryTakeReport and wakes waiters before the event runs, so a
+    /// handler that blocks cannot hold up a waiting caller. Copies the delegate to a local first,
+    /// so a handler removed between the null check and the call cannot cause a
+    /// NullReferenceException; raise_DeviceRemoved uses the same pattern.
     /// </summary>
     protected void raise_DataReceived(byte[] value0)
     {
+        if (value0 != null)
+        {
+            lock (this.reportLock)
+            {
+                if (this.pendingReports.Count >= MaxPendingReports)
+                {
+                    this.pendingReports.Dequeue();
+                }
+
+                this.pendingReports.Enqueue((byte[])value0.Clone());
+                Monitor.PulseAll(this.reportLock);
+            }
+        }
+
         var ev = DataReceived;
         if (ev != null)
             ev(value0);
@@ -43,6 +61,14 @@
     internal event Action DeviceRemoved;
     protected void raise_DeviceRemoved()
     {
+        lock (this.reportLock)
+        {
+            // Reports from a removed device are stale; waiters see the count change and give up.
+            this.pendingReports.Clear();
+            this.removalCount++;
+            Monitor.PulseAll(this.reportLock);
+        }
+
         var ev = DeviceRemoved;
         if (ev != null)
             ev();
@@ -52,6 +78,11 @@
     internal unsafe void* HidHandle;
     internal byte[] recv_buf;
     internal AsyncCallback AsyCallBack;
+
+    internal const int MaxPendingReports = 64;
+    private readonly object reportLock;
+    private readonly Queue<byte[]> pendingReports;
+    private int removalCount;
 
     internal unsafe USBHID()
     {
@@ -63,6 +94,43 @@
         // The callback is built once, so each asynchronous read can pass the same delegate bound
         // to ReadDone.
         this.AsyCallBack = new AsyncCallback(this.ReadDone);
+        this.reportLock = new object();
+        this.pendingReports = new Queue<byte[]>();
+    }
+
+    /// <summary>
+    /// Waits up to timeoutMs milliseconds (negative waits without limit) for the next received
+    /// report. Returns false on timeout or when the device is removed during the wait.
+    /// </summary>
+    internal bool TryTakeReport(int timeoutMs, out byte[] report)
+    {
+        lock (this.reportLock)
+        {
+            int removalAtStart = this.removalCount;
+            int deadline = Environment.TickCount + timeoutMs;
+            while (this.pendingReports.Count == 0)
+            {
+                int remaining = timeoutMs < 0 ? Timeout.Infinite : deadline - Environment.TickCount;
+                if (this.removalCount != removalAtStart || (timeoutMs >= 0 && remaining <= 0))
+                {
+                    report = null;
+                    return false;
+                }
+
+                Monitor.Wait(this.reportLock, remaining);
+            }
+
+            report = this.pendingReports.Dequeue();
+            return true;
+        }
+    }
+
+    internal void DiscardPendingReports()
+    {
+        lock (this.reportLock)
+        {
+            this.pendingReports.Clear();
+        }
     }
 
     internal static USBHID Instance
